Every GPRS collector that connects starts its own download at once, however many are already running. When a whole fleet reports in at the same hour, this means as many simultaneous workers as there are collectors, all writing to the same download folder.

Please let an application cap this through a MaxSimultaneousDownloads property on the GPRS interface. Zero is the default and means no limit, as today; negative values are rejected. Connections over the limit should wait in arrival order and start as others finish or the limit is raised. Closing the interface, or removing all workers, must drop the waiting ones.

Today ProcessOnConnected goes straight from an accepted socket to a CProcessCollectorGprs wrapped around a new CTCPClient, and ends by queuing that process on a CBackGroundWorker created for it alone. Nothing along the way asks how many workers already exist. The list m_backgroudWorkers knows the answer, but it is only used for tracking and cleanup.

That makes load a function of how many collectors happen to call at the same time. These devices probably report on a schedule, so bursts are the normal case rather than the odd one. Each worker most likely owns a thread, and all of them are given the same PathDownload. An application has no means of spreading that work out short of refusing connections somewhere outside this class.

I want the limit here because this class already owns the two facts that matter: when a worker comes into being and when it finishes. The tracked list is therefore the natural count of occupied slots, and I don't need a second counter that could drift from it. HasFreeSlot compares the list's Count with the limit, and treats a limit of zero as always free, so an application that never sets the property still has every connection started straight away.

The alternative the code suggests is one shared CBackGroundWorker with every process enqueued on it, since EnqueueTask hints at a queue inside. That would serialise everything, with no setting between one download at a time and no limit at all. It would also break the finish handling, which removes and disposes the worker as soon as its task finishes. Refusing surplus sockets would be simpler still, but a collector turned away has to dial in again, and I can't assume how patiently it does so. Waiting is kinder, and data the collector sends in the meantime sits in the socket's receive buffer.

So surplus sockets go into a Queue<Socket>, oldest first. I store the bare socket and not a prepared process. The configuration is read through on every access, and a waiting connection should use the paths and the DownloadCollectorNetClearData choice in force when its download really begins. The same applies to OnNotify. For a connection that starts immediately there is no difference, but the two comments that speak of connect time need to speak of the start of the download instead.

Take a limit of 2 and three collectors connecting while nothing has finished. Under the present lines the list grows to three workers and all three downloads run. Under the new lines the first sees a count of 0 and the second a count of 1, so both start; the third sees 2, which is not below 2, and its socket is queued. When the first worker finishes, the count drops to 1, the third socket is taken from the queue and the count returns to 2. With the limit left at 0, the same three connections all start at once, as they do now.

Locking needs some care. Deciding that a slot is free, adding the worker and queuing its task have to be one step, otherwise two arrivals could both claim the last slot. I keep the existing lock on the list and let it guard the queue as well. Monitor locks are re-entrant, so BackgroundWorkerAdd can be called with it already held. It also closes a gap against cleanup: a socket is either still waiting or already has a tracked worker by the time anyone else gets the lock, so it can't slip between the two.

The cost is that reading the settings and calling EnqueueTask now happen under the lock. I expect EnqueueTask merely to hand the task over and return, and the base class getters for InterfaceId and OnNotify to be plain reads. Both are worth checking, because a getter that takes a lock of its own, one also held while ProcessOnConnected is called, could end in a deadlock.

The finish handler has to change order. It disposes the worker first and removes it second, inside a try that swallows everything, so a Dispose that throws leaves the worker in the list. That is only untidy today, but with a limit it would occupy a slot until the interface is closed. I remove first, then start whatever is waiting, then dispose. The finishing worker's task is over by then, so starting its successor before disposal doesn't exceed the limit in any meaningful way.

BackgroudWorkerRemoveAll has the same weakness: one throwing Dispose skips the Clear and leaves every worker counted. I copy the list to an array, clear it, and then dispose from the copy. Workers after the one that throws are still not disposed, as now, but they no longer hold slots. The waiting sockets are closed before any of this, so a worker that reports its finish late finds nothing to start. Dropping them is right even when the method is called on its own, because with all workers gone no finish event would ever come to release them.

A failed start needs two answers. If EnqueueTask throws, the worker is already in the list and will never finish, so StartDownload takes it out, disposes it and rethrows. For a socket that starts on arrival, the exception then reaches the caller of ProcessOnConnected as it does now. For a socket that comes off the queue there is no such caller, so StartPendingDownloads closes it and carries on with the next one; a single bad start must not strand the rest.

Changing the limit while things are running should behave predictably. Raising it, or setting it back to zero, starts waiting sockets immediately and does not wait for the next finish. Lowering it interrupts nothing: the count simply stays at or above the limit until enough downloads end. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException before any state changes.

A collector may hang up while it waits. I considered probing the socket before starting it, but a collector can equally vanish a moment after its download begins, so the process probably has to cope with a dead connection already. Such a socket takes a slot only for as long as the process needs to notice. How long that is depends on the timeouts in CProcessCollectorGprs, which should be checked before anyone chooses a very small limit.

Tests should pin down the limit of 2 with three connections, including that the third starts after one finish and that arrival order holds with several waiting. Others should cover the default of zero starting everything, raising the limit with sockets waiting, a negative value being rejected, and removal of all workers closing the waiting sockets and starting none of them. A start that throws for a waiting socket should leave the next one able to run.

@@ -2,8 +2,10 @@
  * Network download interface for GPRS collectors. The constructor labels the interface and caps
  * its buffer at 240 bytes. Each socket passed to ProcessOnConnected gets a CProcessCollectorGprs,
  * configured from the application's comm-center settings and queued on its own CBackGroundWorker.
- * Workers are tracked in a list guarded by locking the list itself: a worker is disposed and
- * removed when its task finishes, and Close disposes whatever remains after the base class closes.
+ * Workers are tracked in a list guarded by locking the list itself: a worker is removed and
+ * disposed when its task finishes, and Close disposes whatever remains after the base class closes.
+ * When MaxSimultaneousDownloads is set, sockets over the limit wait in arrival order for a worker
+ * to finish; Close drops the ones still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
 
 
         /// <summary>
-        /// Read through to the application config on every access, so each new connection uses the
-        /// settings current at that moment.
+        /// Read through to the application config on every access, so each download uses the
+        /// settings current when it starts.
         /// </summary>
         protected ApplicationConfig.CConfigCommCenter Configuration
         {
@@ -46,11 +48,19 @@
         /// Close do not interleave.
         /// </summary>
         private List<CBackGroundWorker> m_backgroudWorkers;
+
+        /// <summary>
+        /// Sockets waiting for a free slot, oldest first; guarded by the lock on m_backgroudWorkers.
+        /// </summary>
+        private Queue<Socket> m_pendingSockets;
+
+        private int m_maxSimultaneousDownloads;
 
         public CDownloadCollectorGPRS()
             : base()
         {   
             m_backgroudWorkers = new List<CBackGroundWorker>();
+            m_pendingSockets = new Queue<Socket>();
 
             Structs._InterfaceId interfaceId = this.InterfaceId;
             interfaceId.AppFwVersion        = new Priteren.Common.Structs._Version(0);
@@ -70,6 +80,35 @@
             this.InterfaceInfo                                                  = interfaceInfo;
         }
 
+        /// <summary>
+        /// Most downloads that run at once; 0, the default, means no limit. Raising it starts
+        /// waiting connections immediately, lowering it lets running downloads finish.
+        /// </summary>
+        public int MaxSimultaneousDownloads
+        {
+            get
+            {
+                return m_maxSimultaneousDownloads;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (m_backgroudWorkers)
+                {
+                    m_maxSimultaneousDownloads = value;
+                    StartPendingDownloads();
+                }
+            }
+        }
+
+        private bool HasFreeSlot()
+        {
+            return m_maxSimultaneousDownloads == 0 || m_backgroudWorkers.Count < m_maxSimultaneousDownloads;
+        }
+
         protected void BackgroundWorkerAdd(CBackGroundWorker backgroundWorker)
         {
             try
@@ -91,13 +130,21 @@
             {
                 lock (m_backgroudWorkers)
                 {
+                    // Waiting sockets go first, so a worker finishing late has nothing to start.
+                    while (m_pendingSockets.Count > 0)
+                    {
+                        m_pendingSockets.Dequeue().Close();
+                    }
+
+                    // Cleared before disposing, so a Dispose that throws leaves no slot occupied.
                     // A worker finishing during this loop waits on the lock, then finds itself
                     // already gone; List.Remove then returns false instead of throwing.
-                    foreach (CBackGroundWorker bgWorker in m_backgroudWorkers)
+                    CBackGroundWorker[] workers = m_backgroudWorkers.ToArray();
+                    m_backgroudWorkers.Clear();
+                    foreach (CBackGroundWorker bgWorker in workers)
                     {
                         bgWorker.Dispose();
                     }
-                    m_backgroudWorkers.Clear();
                 }
             }
             catch
@@ -110,10 +157,12 @@
             {
                 lock (m_backgroudWorkers)
                 {                    
+                    // Removal and disposal happen in one locked step, so Close never sees a worker
+                    // that is half removed. Disposal comes last: if it throws, the slot is already
+                    // free and the next waiting socket has started.
+                    m_backgroudWorkers.Remove((CBackGroundWorker)sender);
+                    StartPendingDownloads();
                     ((CBackGroundWorker)sender).Dispose();
-                    // Disposal and removal happen in one locked step, so Close never sees a worker
-                    // that is half removed.
-                    m_backgroudWorkers.Remove((CBackGroundWorker)sender);
                 }
             }
             catch (Exception)
@@ -122,6 +171,42 @@
         }
 
         protected override void ProcessOnConnected(ref Socket socket)
+        {
+            // The slot check and the start share one lock, so two connections cannot take the
+            // same last slot.
+            lock (m_backgroudWorkers)
+            {
+                if (HasFreeSlot())
+                {
+                    StartDownload(socket);
+                }
+                else
+                {
+                    m_pendingSockets.Enqueue(socket);
+                }
+            }
+        }
+
+        // Call only with m_backgroudWorkers locked.
+        private void StartPendingDownloads()
+        {
+            while (m_pendingSockets.Count > 0 && HasFreeSlot())
+            {
+                Socket socket = m_pendingSockets.Dequeue();
+                try
+                {
+                    StartDownload(socket);
+                }
+                catch
+                {
+                    // A socket that cannot be started must not hold up the ones behind it.
+                    socket.Close();
+                }
+            }
+        }
+
+        // Call only with m_backgroudWorkers locked.
+        private void StartDownload(Socket socket)
         {          
             CProcessCollectorGprs processCollectorGprs = new CProcessCollectorGprs(new CTCPClient(socket));
 
@@ -130,8 +215,8 @@
             processCollectorGprs.ActionAfterDownload    = this.Configuration.DownloadCollectorNetClearData ? CCollectorGPRSProtocol._OnEndOfFileParam.DeleteFile : CCollectorGPRSProtocol._OnEndOfFileParam.HoldFile;
             processCollectorGprs.InterfaceName          = this.InterfaceId.InterfaceName;            
             processCollectorGprs.MakeDownloadCopy       = this.Configuration.MakeDownloadCopy;
-            // The process gets the notify handler current at connect time; a handler set later
-            // does not reach this connection.
+            // The process gets the notify handler current when the download starts; a handler set
+            // later does not reach this connection.
             processCollectorGprs.OnNotify               = this.OnNotify;
             processCollectorGprs.PathDownload           = this.Configuration.PathDownload;            
             processCollectorGprs.PathDownloadCopy       = this.Configuration.PathDownloadCopy;
@@ -143,7 +228,17 @@
             // worker is tracked before it can finish and remove itself.
             BackgroundWorkerAdd(bgWorker);
             bgWorker.OnTaskFinished += new EventHandler(BackgroudWorkerFinished);
-            bgWorker.EnqueueTask(processCollectorGprs);
+            try
+            {
+                bgWorker.EnqueueTask(processCollectorGprs);
+            }
+            catch
+            {
+                // This worker will never finish, so its slot is given back here.
+                m_backgroudWorkers.Remove(bgWorker);
+                bgWorker.Dispose();
+                throw;
+            }
         }
 
         public override bool Close()
